A connection authenticates once and then uses that token for good. When the token's lifetime runs out in the middle of a long run, every further read and post just brings back the service's "token expired" answer, and the rest of the work is lost. An authenticated connection should keep working past that point: it gets itself a new token and the caller receives the real response. A request turned away for an expired token is repeated once at most. If the service refuses the new token, the caller gets that refusal as an exception. Parameter lists passed in should no longer collect access tokens.

Authenticate asks the service for a token, reads access_token out of the JSON and stores it in _authToken. That is all it takes from the response. The lifetime that such a token response normally carries in expires_in is ignored, and the client token and secret are forgotten as soon as the method returns. After that the connection has no idea when its token stops working and no means of getting another.

The calls that use the token do nothing about this either. Both GetStringFromEndPoint overloads and PostDataToEndPoint build a URL with the stored token, send it and return whatever text comes back. The service reports an expired token inside an ordinary JSON body, as an entry with code 602 in an errors array, so the caller receives that text as if it were data. A long paging read or a series of posts therefore breaks off halfway, and each later call gets the same answer.

Take a token A1 requested at 10:00:00 with expires_in 3600, and a read at 11:05:00. Under the present lines the URL carries access_token=A1 and the caller gets something like {"success":false,"errors":[{"code":"602","message":"Access token expired"}]}. Under the new lines the expiry time is 11:00:00, the read notices that it has passed, authenticates again, receives A2, and sends the URL with A2. The caller gets the records it asked for.

I could leave this to the callers, since Authenticate is public and replaces the token when it is called again. The connection manager sets RestAuthenticationUrl and calls Authenticate with its user name and password on a fresh connection, so it could in principle do so again. But it is probably not involved in the individual reads, and every reader and writer would then need to recognise the expired answer for itself. The connection owns the token, so renewal belongs here.

There are two signals to go by, and I want both. The lifetime from the token response lets me renew before a request is wasted. It depends on two clocks agreeing, though, and the service can end a token early, so the 602 answer has to count as well. In the other direction, relying on 602 alone would cost one rejected request at each expiry, which is acceptable but avoidable when the lifetime is known.

I measure the lifetime from just before the authentication request goes out, so a slow answer never makes the token look fresher than it is. I add no safety margin on top. An identity service probably hands back the same token with its remaining seconds while it is still valid, and a margin would then only mean authenticating again on every call during the last stretch. The 602 path covers the small gap that is left.

A response without expires_in, or with one that does not read as a whole number, must not turn a working authentication into a failure. In that case the expiry time becomes DateTime.MaxValue, which the clock never reaches, and renewal happens only when the service reports the token expired. A lifetime of 0 is the opposite extreme: the next call authenticates first. That is harmless and gives a test an easy way to trigger early renewal without waiting.

The resend needs care with the URL, because the token is part of it. The shared method takes a delegate, and the URL is built inside that delegate, so the second run picks up the new _authToken instead of repeating the old address. A delegate also leaves each call to GetApiWebRequestString with exactly the arguments it has now. The three senders differ in method, body and content type, and I see no reason to force them through one common signature.

The parameter list is the less obvious part. GetUrlWithAuthTokenAndParamters adds the access_token entry to the list it is given, which is the caller's own. A caller passing a list with one entry to two reads ends up with three entries, two of them tokens, and the second URL names the token twice. With renewal that becomes a real fault, because the stale A1 would stand in the query string ahead of A2. Building from a copy keeps the caller's list at one entry, and each URL carries one token. That is a visible difference for anyone who inspects the list afterwards, but I doubt that anything depends on it.

Recognising the expired answer has to be cautious, since these methods return arbitrary text. I first look for the quoted word errors, so that large ordinary responses are not parsed for nothing. Only then do I parse, and text that is not a JSON object, such as an export in plain text, counts as not expired and goes back to the caller as it is. An errors value that is no array, or entries that are no objects, are treated the same way.

I act on 602 only. Authenticate already gives 601 a meaning of its own, with a message about the account identifier, and asking for another token does not cure a wrong account. All other codes in a response remain the caller's to interpret, just as now. Repeating a post is safe for this one code, because the service turns the request away for its token before carrying it out, so the same body is not applied twice.

There is one repeat and no more. If the second response reports an expired token again, the caller receives it, and nothing loops. If the renewal brings an empty response, Authenticate returns it without touching the token. The early path then still tries the old token, while the 602 path returns the first answer, since sending the same token again is pointless. If the service refuses the credentials, the exception from Authenticate reaches the caller of the read or post, which says far more than the expired answer would.

The credentials are stored next to the token, and only once access_token has been read. If someone authenticates again with other credentials and is refused, the connection keeps the earlier token together with the credentials that belong to it, so a later renewal does not mix the two. Renewal goes through Authenticate itself and so uses RestAuthenticationUrl as it stands at that moment. The comment there about empty responses has to change too, because on a renewal an earlier token stays in place.

A test should pin down the order of requests. With expires_in 0, a read produces a second token request and then a URL with the new token. With a long lifetime and a first answer of 602, there is one token request, one repeat, and the second answer is returned, even if it is 602 again. An answer with another code is returned after a single request. A list used for two reads keeps its length. How such a test replaces GetApiWebRequestString depends on the base class and still has to be checked.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Every public call here except Authenticate throws until Authenticate has stored a token, so
-    /// a connection must be authenticated before any read or post.
+    /// a connection must be authenticated before any read or post. Once authenticated, the connection
+    /// replaces its own token when that token runs out, using the credentials of the last successful
+    /// Authenticate call.
     /// </summary>
     public class MarketoConnection : RestConnection.RestConnection, ICanPostData
     {
@@ -24,12 +26,26 @@
         /// one that has.
         /// </summary>
         string _authToken = string.Empty;
+        /// <summary>
+        /// The error code the service puts in its answer when the token of a request has expired.
+        /// </summary>
+        const string TokenExpiredCode = "602";
+        /// <summary>
+        /// The credentials that _authToken was issued for. They change only together with the token.
+        /// </summary>
+        string _clientToken;
+        string _clientSecret;
+        /// <summary>
+        /// The UTC time at which _authToken runs out. It stays at the maximum when the service has
+        /// named no lifetime, and the token is then renewed only once the service reports it expired.
+        /// </summary>
+        DateTime _tokenExpiresAt = DateTime.MaxValue;
 
         public MarketoConnection()
         { }
 
         /// <summary>
-        /// adds the authentication token to the parameters and builds the url with the query string
+        /// adds the authentication token to a copy of the parameters and builds the url with the query string
         /// </summary>
         /// <param name="url">
         /// url address for the rest endpoint
@@ -41,10 +57,84 @@
         /// <returns>the url with the authentication token and the parameters</returns>
         string GetUrlWithAuthTokenAndParamters(string url, IList<EndpointParameterWithValue> parameters)
         {
-            // The token goes into the caller's own list, so the list passed in gains an
-            // access_token entry on every call. The query string is then built from that list.
-            parameters.Add(new EndpointParameterWithValue("access_token", _authToken));
-            return BuildUrlWithParameterQueryString(url, parameters);
+            // The token goes into a copy, so the caller's list never holds a token. A list that is
+            // used for several calls would otherwise still carry the token from before a renewal.
+            IList<EndpointParameterWithValue> parametersWithToken =
+                new List<EndpointParameterWithValue>(parameters);
+            parametersWithToken.Add(new EndpointParameterWithValue("access_token", _authToken));
+            return BuildUrlWithParameterQueryString(url, parametersWithToken);
+        }
+
+        /// <summary>
+        /// sends a request with a token that is still valid. A token whose lifetime has passed is
+        /// renewed first, and a request the service turns away for an expired token is sent once more
+        /// with a new one.
+        /// </summary>
+        /// <param name="sendRequest">
+        /// builds the url and sends the request. It can run twice, so the url has to be built inside it
+        /// to pick up the new token
+        /// </param>
+        /// <returns>the response of the last request sent</returns>
+        string SendWithValidToken(Func<string> sendRequest)
+        {
+            // If no new token arrives here the old one is still tried, since the service has the
+            // last word on whether it is expired.
+            if (DateTime.UtcNow >= _tokenExpiresAt)
+                RenewToken();
+
+            var response = sendRequest();
+
+            // Without a new token a second request would only get the same answer.
+            if (!IsTokenExpiredResponse(response) || !RenewToken())
+                return response;
+
+            // The second response is returned whatever it says, so a service that keeps reporting
+            // an expired token cannot hold the caller in a loop.
+            return sendRequest();
+        }
+
+        /// <summary>
+        /// authenticates again with the credentials of the current token. A refusal by the service
+        /// leaves here as the exception that Authenticate throws.
+        /// </summary>
+        /// <returns>false when the service answered with an empty response and gave no token</returns>
+        bool RenewToken()
+        {
+            return !string.IsNullOrEmpty(Authenticate(_clientToken, _clientSecret));
+        }
+
+        /// <summary>
+        /// tells whether the service turned a request away because its token has expired
+        /// </summary>
+        /// <param name="response">the response text, which does not have to be json</param>
+        static bool IsTokenExpiredResponse(string response)
+        {
+            // Most responses report no errors and can be large, so they are not parsed for nothing.
+            if (string.IsNullOrEmpty(response) ||
+                response.IndexOf("\"errors\"", StringComparison.Ordinal) < 0)
+                return false;
+
+            JArray errors;
+            try
+            {
+                errors = JObject.Parse(response)["errors"] as JArray;
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is not a json object is for the caller to interpret.
+                return false;
+            }
+
+            if (errors == null)
+                return false;
+
+            foreach (var error in errors)
+            {
+                var entry = error as JObject;
+                if (entry != null && entry["code"] != null && entry["code"].ToString() == TokenExpiredCode)
+                    return true;
+            }
+            return false;
         }
 
         /// <inheritdoc />
@@ -77,10 +167,11 @@
                 throw new ArgumentNullException("parameters");
 
             // Reads always go out as GET with a JSON content type and no body.
-            return
-                GetApiWebRequestString(WebRequestMethod.Get, GetUrlWithAuthTokenAndParamters(url, parameters),
-                                       null,
-                                       EndpointContentType.ApplicationJson);
+            return SendWithValidToken(
+                () => GetApiWebRequestString(WebRequestMethod.Get,
+                                             GetUrlWithAuthTokenAndParamters(url, parameters),
+                                             null,
+                                             EndpointContentType.ApplicationJson));
         }
 
         /// <inheritdoc />
@@ -121,10 +212,13 @@
 
             // The method, body and content type all come from the caller. Only the token is added
             // here.
-            return GetApiWebRequestString(httpMethod,
-                                          GetUrlWithAuthTokenAndParamters(url, parameters),
-                                          postData,
-                                          contentType);
+            // A request turned away for its token has not been carried out, so sending the same body
+            // again does not apply it twice.
+            return SendWithValidToken(
+                () => GetApiWebRequestString(httpMethod,
+                                             GetUrlWithAuthTokenAndParamters(url, parameters),
+                                             postData,
+                                             contentType));
         }
 
         /// <inheritdoc />
@@ -136,6 +230,8 @@
         /// we do not check for null output here because it is up to the caller of the rest service 
         /// if you get a null or empty string from this then it is up to the developer to interpret 
         /// the reason for the reponse.
+        /// the credentials of a successful call are kept, because the reads and posts of this class
+        /// call this method again with them when the token runs out.
         /// </remarks>
         /// <param name="clientToken">the clientToken to authenticate</param>
         /// <param name="clientSecret">the clientSecret use to authenticate with</param>
@@ -150,13 +246,16 @@
                                         clientToken,
                                         clientSecret);
 
+            // The lifetime counts from before the request goes out, so the time the answer takes
+            // never makes the token look valid for longer than it is.
+            var requestedAt = DateTime.UtcNow;
             var result = GetApiWebRequestString(WebRequestMethod.Get,
                                                 authUrl,
                                                 string.Empty,
                                                 EndpointContentType.ApplicationJson);
 
-            // An empty or null response leaves the token unset and is returned unchanged, so later
-            // calls still fail the token guard.
+            // An empty or null response leaves the token as it was and is returned unchanged, so a
+            // connection that has never authenticated still fails the token guard.
             if (!string.IsNullOrEmpty(result))
             {
                 var data = JObject.Parse(result);
@@ -168,6 +267,11 @@
                     // This replaces any earlier token, so authenticating again switches every
                     // later call to the new token.
                     _authToken = data["access_token"].ToString();
+                    // The credentials and the expiry time are taken over only here, so a refused call
+                    // leaves the earlier token together with what is needed to renew it.
+                    _clientToken = clientToken;
+                    _clientSecret = clientSecret;
+                    _tokenExpiresAt = GetTokenExpiry(data["expires_in"], requestedAt);
                 }
                 else
                 {
@@ -193,6 +297,24 @@
             return result;
         }
 
+        /// <summary>
+        /// works out when a token runs out from the lifetime in the token response
+        /// </summary>
+        /// <param name="lifetime">the lifetime in seconds, or null when the response has none</param>
+        /// <param name="requestedAt">the UTC time at which the token was requested</param>
+        /// <returns>the UTC time, or the maximum when there is no readable lifetime</returns>
+        static DateTime GetTokenExpiry(JToken lifetime, DateTime requestedAt)
+        {
+            // A lifetime that cannot be read does not fail the authentication. The token is then
+            // used until the service reports it expired.
+            int seconds;
+            if (lifetime == null ||
+                !int.TryParse(lifetime.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return DateTime.MaxValue;
+
+            return requestedAt.AddSeconds(seconds);
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// the base url of the rest api used to request the authtoken
@@ -228,11 +350,12 @@
             if (dataToPost == null)
                 throw new ArgumentNullException("dataToPost");
             // A fresh empty list is passed, so the url carries only the access token.
-            return GetApiWebRequestString(requestMethod,
-                                          GetUrlWithAuthTokenAndParamters(endPoint,
-                                                                          new List<EndpointParameterWithValue>()),
-                                          dataToPost,
-                                          EndpointContentType.ApplicationJson);
+            return SendWithValidToken(
+                () => GetApiWebRequestString(requestMethod,
+                                             GetUrlWithAuthTokenAndParamters(endPoint,
+                                                                             new List<EndpointParameterWithValue>()),
+                                             dataToPost,
+                                             EndpointContentType.ApplicationJson));
         }
     }
 }
